Modify, in the overload that takes db, breaks when the caller's context already knows the row. If another instance with the same Id is tracked, it throws; if the entity was just created and not yet saved, its pending insert is turned into an update of a row that does not exist. Both should work: the tracked instance takes over all the passed values and is saved, with the passed object left untracked, and a pending insert stays an insert. A row awaiting deletion through another instance should still fail.

Modify on a shared context calls Attach, swallows whatever it throws, and then sets the entity's state to Modified. The comment says the state change still marks the entity, as if a failed Attach did not matter. That does not hold for the most likely failure. When the context tracks a different instance with the same key, Attach throws InvalidOperationException, and setting the state of the still detached object has to attach it too, so the same conflict surfaces one statement later. The empty catch only delays it.

This is easy to reach, because Find with a db returns a tracked entity and the overloads that take db leave SaveChanges to the caller. I know that callers do pass one db to both Create and Last. Suppose the context has loaded the row with Id 3 and Nombre "003.sql", and the caller builds a new Sync_Scripts_Historial with Id 3 and Nombre "003b.sql" and passes it to Modify. Today that ends in InvalidOperationException. With the new code the tracked instance receives "003b.sql", becomes Modified, and the caller's SaveChanges writes it.

The second case is quieter. After Create on a db the entity is in state Added. Attach on an entity the context already holds does not throw; it moves it to Unchanged, and the next statement makes it Modified. The insert is gone. Assuming Id is generated by the database, which is probably so, it is still 0 at that point, so SaveChanges issues an update for Id 0, matches no row and fails with DbUpdateConcurrencyException. Returning early when the state is Added is enough: the entity is already tracked, so whatever the caller changed on it goes out with the insert.

For the conflicting instance I copy the values with CurrentValues.SetValues and then set the state to Modified explicitly. SetValues alone would mark only the columns that differ, whereas Modify promises an update of the whole entity, and I want that to hold on both routes. Audit fields are copied as the caller supplies them, just as attaching the object would write them. Detaching the tracked instance and attaching the new one would also avoid the exception, but code still holding the earlier instance would then be changing an object the context no longer saves. The price of copying is that the passed object stays detached, so later changes to it need another call; the summary says so.

The lookup has to be selective, so it goes into a private FindTracked that reads the change tracker and sends no query. It accepts only Unchanged and Modified entries. Added ones must be left out because several pending inserts can share Id 0, and a detached object with Id 0 must not be merged into one of them. Deleted ones are left out because reviving a row another part of the code has asked to delete would be a silent surprise; that case falls through to the existing lines and throws as it does now. I correct the comment there to say this.

An entity that is itself tracked as Unchanged or Modified skips the lookup, since only a detached object can be a second instance, and takes the old path. So does a detached object with no tracked counterpart. The overload without a db starts from a new context, so it normally lands there too. A null entity still gets ArgumentNullException, now from the first db.Entry call. The only extra import is System.Data.Entity.Infrastructure, for DbEntityEntry.

Tests should pin down four things: modifying through a second instance after Find on the same db saves the new Nombre and leaves the passed object Detached; every column is marked even when one value differs; Create followed by Modify before saving yields one inserted row with the latest Nombre; and a second instance of a row marked Deleted still raises InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads the history of sync scripts, keyed by an integer Id. Create stamps the creation
  * time and, when a user is given, the creating user. Modify marks the whole entity for update
- * without touching audit fields, and Last returns the row with the highest Id. Overloads without a
+ * without touching audit fields; it keeps a pending insert as an insert and accepts a row that the
+ * context already tracks. Last returns the row with the highest Id. Overloads without a
  * context open their own and save; those that take db leave SaveChanges to the caller.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 
 namespace DalraRio.Market.Model
 {
@@ -14,6 +16,16 @@
     {
         public static Sync_Scripts_Historial Find(int Id) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return Find(db, Id); } }
         public static Sync_Scripts_Historial Find(MarketEntities db, int Id) { return db.Sync_Scripts_Historial.Where(p => p.Id.Equals(Id)).FirstOrDefault(); }
+
+        /// <summary>
+        /// Entry of the stored row with this Id that the context already tracks, or null. Rows
+        /// waiting to be inserted or deleted do not count. Sends no query.
+        /// </summary>
+        private static DbEntityEntry<Sync_Scripts_Historial> FindTracked(MarketEntities db, int Id)
+        {
+            return db.ChangeTracker.Entries<Sync_Scripts_Historial>().FirstOrDefault(e => e.Entity.Id == Id
+                && (e.State == System.Data.Entity.EntityState.Unchanged || e.State == System.Data.Entity.EntityState.Modified));
+        }
 
         public static Sync_Scripts_Historial Last() { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; return Last(db); } }
         /// <summary>
@@ -46,9 +58,32 @@
         }
 
         public static void Modify(Sync_Scripts_Historial SyncScriptsHistorial, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { Modify(db, SyncScriptsHistorial, GuidUsuario); db.SaveChanges(); } }
+        /// <summary>
+        /// When db already tracks another instance of the same row, the values are copied onto that
+        /// instance and SyncScriptsHistorial itself stays detached.
+        /// </summary>
         public static void Modify(MarketEntities db, Sync_Scripts_Historial SyncScriptsHistorial, Guid GuidUsuario)
         {
-            // An exception from Attach is ignored; the state change below still marks the entity
+            System.Data.Entity.EntityState State = db.Entry(SyncScriptsHistorial).State;
+
+            // Not saved yet: the pending insert already carries the current values.
+            if (State == System.Data.Entity.EntityState.Added)
+                return;
+
+            if (State == System.Data.Entity.EntityState.Detached)
+            {
+                DbEntityEntry<Sync_Scripts_Historial> Tracked = FindTracked(db, SyncScriptsHistorial.Id);
+                if (Tracked != null)
+                {
+                    // SetValues marks only the columns that differ; Modified marks them all.
+                    Tracked.CurrentValues.SetValues(SyncScriptsHistorial);
+                    Tracked.State = System.Data.Entity.EntityState.Modified;
+                    return;
+                }
+            }
+
+            // An exception from Attach is ignored here. If another instance of the row is waiting
+            // to be deleted, the state change below throws again; otherwise it marks the entity
             // Modified, so SaveChanges updates all of its columns.
             try { db.Sync_Scripts_Historial.Attach(SyncScriptsHistorial); }
             catch { }
